The most common Java layout for a block lambda, where the opening brace sits on the arrow's line and the body runs over the following lines (`Runnable r = () -> {` … `};`), is not converted today. Only bodies that open and close on the arrow's line, or that start on a later line, are replaced by a token. For this layout the line is left untouched, and the body lines reach the main pass as if they were ordinary code. Such lambdas should be collected, tokenized and restored like the other multi-line bodies. A body whose braces never balance should still leave the line as it is.

ConvertBlockLambdas looks at each arrow in the line and decides between two cases. If a brace is the next non-blank character after the arrow, indentedCurlyBrace is set, and the branch looks for the matching closing brace on the same line with Brackets.FindClosing. If nothing but blanks follows the arrow, lineEnd is set, and the `else if (lineEnd)` branch walks the shared lines list from lineIndex + 1, joins the processed lines into wholeBlockLambda, and stops when the braces balance.

The gap sits between the two. When the brace is on the arrow's line but the body closes further down, indentedCurlyBrace is true and FindClosing returns -1. The comment at that point says so plainly: "If the braces don't close on this line, nothing is replaced." Because the branches are joined by `else if`, the multi-line branch is never tried for such a line. So `r = () -> {` stays as it is, and the lines that follow, up to `};`, go on through the rest of the conversion as though they were ordinary statements. That is the layout most Java code uses, so it is the case that matters most.

The multi-line branch already does almost all of the work this case needs. It matches braces across lines, handles nested lambdas by recursing, rewrites the header with Util.ConvertLambdaHeader, and moves text after the closing brace, such as `);`, onto the header line. It also pulls up continuation lines until the statement ends, removes the consumed lines, and stores the block under a token. It needs only one thing before it starts: the header line must end at the arrow, and the body must begin on the next line with a brace.

So I reshape the input to fit that branch rather than write a second collector. When FindClosing fails, I keep the original line in unsplitLine and cut the line back to the text before the opening brace, with trailing blanks trimmed. I then insert the brace into lines at lineIndex + 1 as a line of its own, using the header's indentation. Any text that followed the brace goes on a further inserted line at lineIndex + 2, one Indentation.Unit deeper. insertedLineCount records whether one or two lines went in. A new flag, bodyOnLaterLine, starts out equal to lineEnd and is set in this case too. The old `else if (lineEnd)` becomes `if (bodyOnLaterLine)`, so the collector runs for both situations.

I considered the other route the code suggests: pass the text after the brace into the collector as a seed for wholeBlockLambda. That would need a second start condition for tempStartedBlockLambda, special handling for the first blockLines entry, and a different offset for oldLength. Inserting real lines keeps the collector unchanged. It also gives the stored block the same shape the one-line branch produces, with the brace on its own line and the statements one unit deeper. The removal loop already deletes everything from lineIndex + 1 to index, so the inserted lines are consumed with the rest and the list ends up as it would for a body that began on the next line.

Take `Runnable r = () -> { a();` followed by `    b();` and `};`. Today FindClosing returns -1 and no token is made. After the change the header becomes `Runnable r = () ->`, and the lines `{` and `    a();` (header indentation plus a unit) are inserted below it. The collector reads `{`, `    a();`, `    b();` and then `};`. At that point the joined text balances, and the closing brace maps to position 0 of `};` through adjustedClosingCurlyPos. The header is rewritten by ConvertLambdaHeader and then gets ` BlockLambdaToken1;` appended. The stored block is `{`, `    a();`, `    b();`, `}`. The four body lines are removed from the list, just as for `r = () ->` with the brace on the next line.

Consider a line with two lambdas, `foo(() -> { a(); }, () -> {`. The first arrow still takes the one-line path, because its braces close. The line becomes `foo(() -> BlockLambdaToken1, () -> {`. On the second arrow the split applies, leaving `foo(() -> BlockLambdaToken1, () ->` with the brace moved below. Each arrow search starts one past the previous arrow, and the header is only changed after that arrow, so the outer while loop still moves forward correctly.

I also need a clear answer for a body whose braces never balance, for instance at the end of the list or in malformed input. Before the split, such a line was left exactly as it was. I want that to stay true. So the collector now sets blockCompleted just after it stores the block, before it breaks. After the collection loop, if the block did not complete and a split happened, I remove the inserted lines again, from lineIndex + insertedLineCount down to lineIndex + 1, and put unsplitLine back. The index arithmetic is safe because the inserted lines sit directly below the header. The only lines that nested recursive calls remove lie after the nested call's own index, and that index is at least lineIndex + 1, so the inserted lines are never among them. When the header is restored, the arrow loop continues exactly as it does today, including trying any arrows inside the unbalanced text.

Nested bodies that do close while an outer body never does behave as they already do for the later-line case. The recursive call removes their lines and stores a block whose token only lived in the local blockLine. I don't change that here. It concerns the collector in general, not the split.

The cancellation returns inside the collector still leave early. If cancellation happens partway through, the inserted lines stay in the list. Cancelling probably abandons the whole file anyway, so I don't add an undo on those paths, since that would add noise to every early return.

The new variables are declared per arrow inside the while loop, so a split for one arrow cannot leak into the next. The new locals, indentation and afterCurly, live in the sibling else block of the one-line branch. They don't clash with the indentation declared inside `if (closeCurly > -1)`. For the undo loop I use a fresh counter name so it cannot be confused with rmIndex further up. Inserting at lineIndex + 1 is valid even when the header is the last line, because List.Insert accepts an index equal to Count. The lines are then simply missing their closing brace, so the collector runs out of lines and the undo puts everything back.

Several comments have to change so they stay true. The file header must describe the split and its undo. The one-line branch comment must no longer claim that nothing is replaced. The note on the removal loop should mention that inserted lines are among the removed ones. The text of the one-line branch, the restore side and the stored format of blocks are otherwise unchanged. RestoreBlockLambdas sees the same kind of token and block it already handles for bodies that start on a later line.

Tests should cover several cases. The brace on the arrow's line with a body over several lines should give one token, with the header ending in the token and `;`, and with the body lines gone from the list. A trailing `);` on the closing line should end up on the header. A brace followed by a statement on the arrow's line should yield that statement as the second stored line. A body opened on the arrow's line containing a nested lambda of the same layout should produce two tokens. An unbalanced body running to the end of the list should leave both the line and the list exactly as they were.

@@ -3,7 +3,11 @@
  * later expands each token back into converted block text. ConvertBlockLambdas handles a body that
  * opens and closes on the arrow's line by converting its statements at once. It handles a body
  * that starts on a later line by collecting lines from the shared list until the braces balance,
- * then removing those lines from the list. Bodies are kept in a static dictionary keyed by token.
+ * then removing those lines from the list. A body that opens on the arrow's line but closes on a
+ * later one, as in 'r = () -> {', is split first: the brace and any text after it move onto new
+ * lines inserted below the header, which are then collected the same way. If the braces never
+ * balance, the split is undone and the line is left as it was. Bodies are kept in a static
+ * dictionary keyed by token.
  * RestoreBlockLambdas reads that dictionary, sends each block through the main pass and writes it
  * after the rewritten line. Initialize must run before each file so token numbers and stored
  * blocks don't carry over.
@@ -54,14 +58,22 @@
             // expression lambda such as x -> x + 1 matches neither case and the line is left as it
             // is.
             bool indentedCurlyBrace = !lineEnd && blockLambdaPos < line.Length && CodeText.NextNonBlankChar(line, blockLambdaPos) == '{';
+            // Set when the body has to be collected from the lines below the header, either
+            // because nothing follows the arrow or because a body opened here doesn't close here.
+            bool bodyOnLaterLine = lineEnd;
+            // Used only when a body opened on this line is split off: the line as it was before
+            // the split and the number of lines inserted below it, so the split can be undone.
+            string unsplitLine = null;
+            int insertedLineCount = 0;
 
             if (App.CancelRequested)
                 return;
 
-            if (indentedCurlyBrace) // block lambda is on one line
+            if (indentedCurlyBrace) // block lambda starts on this line
             {
                 int openCurly = line.IndexOf('{', blockLambdaPos);
-                // If the braces don't close on this line, nothing is replaced.
+                // If the braces don't close on this line, the body is split off below and
+                // collected like a body that starts on a later line.
                 int closeCurly = Brackets.FindClosing(line, openCurly);
                 if (closeCurly > -1)
                 {
@@ -92,8 +104,30 @@
                     storedBlock.Add(indentation + "}");
                     storedBlocks.Add(token, storedBlock);
                 }
+                else // block lambda opens on this line and closes on a later one
+                {
+                    // The brace goes on its own line directly below the header and any text after
+                    // it on a further line one unit deeper, so the body has the same shape as one
+                    // that starts on a later line: 'r = () -> { a();' becomes the header
+                    // 'r = () ->' followed by the lines '{' and 'a();'.
+                    string indentation = CodeText.GetIndentation(line);
+                    string afterCurly = line.Substring(openCurly + 1).Trim();
+                    unsplitLine = line;
+                    line = line.Substring(0, openCurly).TrimEnd();
+
+                    lines.Insert(lineIndex + 1, indentation + "{");
+                    insertedLineCount = 1;
+                    if (afterCurly.Length > 0)
+                    {
+                        lines.Insert(lineIndex + 2, indentation + Indentation.Unit + afterCurly);
+                        insertedLineCount = 2;
+                    }
+                    bodyOnLaterLine = true;
+                }
             }
-            else if (lineEnd) // block lambda is on multiple lines
+
+            // Bodies split off above are collected here too, starting with the inserted brace line.
+            if (bodyOnLaterLine) // block lambda is on multiple lines
             {
                 // Get all block lambda lines:
                 List<string> blockLines = new List<string>();
@@ -108,6 +142,8 @@
                 // Lines before the first one that starts with a brace are copied into blockLines
                 // unchanged and take no part in brace matching.
                 bool tempStartedBlockLambda = false;
+                // Set once the body's braces balance and its block is stored.
+                bool blockCompleted = false;
                 for (int index = lineIndex + 1; index < lines.Count; index++)
                 {
                     string blockLine = lines[index].TrimEnd();
@@ -222,7 +258,8 @@
                                     lines.RemoveAt(rmIndex);
 
                                 // By now the lines from lineIndex + 1 to index have been removed,
-                                // highest first so lower indexes stay valid. The stored last line
+                                // including any lines inserted when a body opened on the header
+                                // line, highest first so lower indexes stay valid. The stored last line
                                 // keeps only the text up to its closing brace plus its comment,
                                 // because the rest went to the header line.
                                 if (comment.Length > 0)
@@ -233,6 +270,7 @@
                                 // After the block is stored, the line loop ends, and the caller's
                                 // arrow loop carries on over the extended header line.
                                 storedBlocks.Add(token, blockLines);
+                                blockCompleted = true;
                                 break;
                             }
                             else // block lambda not complete
@@ -260,6 +298,16 @@
                     else // block lambda hasn't started
                         blockLines.Add(blockLine);
                 }
+
+                // A split body whose braces never balance is put back: the inserted lines are
+                // taken out of the list again, highest first, and the line gets its brace back,
+                // so an unbalanced body leaves the line unchanged.
+                if (!blockCompleted && unsplitLine != null)
+                {
+                    for (int insertedIndex = lineIndex + insertedLineCount; insertedIndex >= lineIndex + 1; insertedIndex--)
+                        lines.RemoveAt(insertedIndex);
+                    line = unsplitLine;
+                }
             }
         }
     }
